Looping and next-frame lookups go wrong once an animation runs backwards or sits outside its loop range. A looping animation whose frame is already past the end of its range, for example after a narrower range is set or with a start frame beyond it, never wraps. It keeps counting upward and freezes on the last frame. The next-frame lookup ignores reverse play, so it reports the frame before the one actually coming. Negative indexes other than −1 crash instead of clamping. Looping should always return into range, the next-frame lookup should follow play direction, and any negative index should clamp to the first frame.

The frame cursor `_currentFrame` moves by one per `Update2` call, upward or downward depending on `IsReversed`. When `IsLooping` is set, forward play only wraps when the cursor equals `EndFrame` exactly. Reverse play wraps when the cursor drops below `StartIndex`. That asymmetry is the first weakness. Reverse play uses an open-ended comparison, but forward play needs an exact hit. A cursor that is already above `EndFrame` can never hit it. `SetRange` does no checks, and the `StartFrame` setter writes straight into `_currentFrame`, so that state is easy to reach.

Take FrameTotal 8, `SetRange(0, 4)`, `StartFrame` 6 and looping on. `Play` puts the cursor at 6. The first tick moves it to 7, and 7 is not equal to 4. Custom is raised for 7, and `IsAtEnd` returns false because the animation loops. The following ticks give 8, 9, 10 and onward without limit. `CurrentFrameIndex` clamps everything from 8 up to 7, so the animation freezes on its last frame. Custom keeps firing for frame numbers that do not exist, and End and `CycleCount` never move. If the comparison becomes `>= EndFrame`, the first tick sees 7 ≥ 4. It raises End, resets the cursor to `StartIndex` 0, bumps `CycleCount` to 1, and raises Custom for 0. When the cursor starts inside the range, nothing changes, because it reaches `EndFrame` by single steps and `>=` fires on the same tick that `==` did.

The reverse condition stays as it is. A reverse loop that starts above the range descends into it, much like a forward loop that starts below `StartIndex` climbs into it. That run-in behaviour looks deliberate, so the only change is to the case that can never terminate.

The second weakness is `GetNextIndex`. It always assumes forward motion. Its loop check compares `_currentFrame + 1` against `EndFrame`, and its fallback returns `_currentFrame + 1`. In the program, an actor calls `GetNextIndex` and passes the result straight to `GetFrameRect`, so during reverse play the actor measures the wrong frame. With FrameTotal 4, reversed and not looping, the cursor at 2 gives 3 today. The frame `Update2` actually shows next is 1. With a reversed loop over 0..4 and the cursor at 0, the method returns 1, but `Update2` steps to −1, which is below `StartIndex`, and wraps to `EndFrame − 1`, which is 3.

I am giving `GetNextIndex` a reverse branch that mirrors `Update2`. When looping, if stepping down would go below `StartIndex`, it returns `EndFrame − 1`, the value `Update2` restarts at. Otherwise it returns the cursor minus one. The forward branch stays exactly as it is, including its odd wrap past FrameTotal, so forward callers get what they get today. For the reverse branch past the start, I mirror that wrap. The forward code at cursor FrameTotal returns 0, the frame a restarted forward play shows first. The reverse code at cursor −1, where reverse play ends, should return FrameTotal − 1, which is what a restarted reverse `Play` shows on its first tick, since it begins at FrameTotal. The expression for that is FrameTotal plus the cursor when the cursor minus one drops below −1. At cursor 0 the method returns −1. That matches the step `Update2` takes, and the lookup then clamps it.

That brings in the third weakness. `GetFrameRect` clamps only −1 and values at or above FrameTotal. An index of −2 passes both checks and reaches `_sourceRects[-2]`, which throws. The reverse wrap above never produces −2 from a legal cursor, but a caller can pass any integer. `CurrentFrameIndex` has the same gap, because it only special-cases −1. A negative `StartFrame` such as −2 therefore leaves `Draw` and `GetBoundsAt` indexing `Frames` and `_sourceRects` with −2. Both should treat every negative value as frame 0. Existing inputs are unaffected: −1 still maps to 0, and non-negative values take the same paths. The only difference is that values which used to throw now return the first frame.

I considered changing `Play` so that reverse looping starts at `EndFrame` instead of FrameTotal. Non-looping end detection in `IsAtEnd` still uses FrameTotal and −1, though. Splitting the start point by `IsLooping` would make reverse play behave differently from forward play, which also starts below the range without complaint. I leave it alone. The comments tied to the changed lines need mending: the `GetFrameRect` summary that says it clamps no other negative value, and the `Update2` comment that says a loop wraps when the frame "reaches" `EndFrame`. The `IsAtEnd` comment about `CurrentFrameIndex` clamping back into range stays true.

Tests should pin several cases. A looping animation with `StartFrame` above `EndFrame` should wrap on the first tick, raising End and incrementing `CycleCount`. `SetRange` shrinking the range mid-loop should wrap on the next tick. `GetNextIndex` in reverse should return cursor − 1, `EndFrame − 1` at a looping wrap, and FrameTotal − 1 at cursor −1. `GetFrameRect(-2)` and `StartFrame = -2` with `CurrentFrameIndex` should both yield frame 0. Forward `GetNextIndex` at cursor 3 and 4 with FrameTotal 4 should still give 4 and 0.

@@ -136,12 +136,13 @@
 	}
 
 	/// <summary>
-	/// Clamps -1 and anything at or past FrameTotal, but no other negative value; FrameTotal must
-	/// not exceed the array length. Returns the placement rectangle, not the texture source.
+	/// Clamps any negative index to the first frame and anything at or past FrameTotal to the
+	/// last; FrameTotal must not exceed the array length. Returns the placement rectangle, not the
+	/// texture source.
 	/// </summary>
 	public Rectangle GetFrameRect(int index)
 	{
-		if (index == -1)
+		if (index < 0)
 		{
 			index = 0;
 		}
@@ -225,9 +226,11 @@
 		// fires after a loop wraps back to it.
 		this._currentFrame += (this.IsReversed ? -1 : 1);
 		this.TicksInFrame++;
-		// A loop wraps when the frame reaches EndFrame, not FrameTotal, so SetRange can loop a
-		// sub-range. Reverse play wraps when it drops below StartIndex.
-		if (this.IsLooping && (this.IsReversed ? this._currentFrame < this.StartIndex : this._currentFrame == this.EndFrame))
+		// A loop wraps when the frame reaches or passes EndFrame, not FrameTotal, so SetRange can
+		// loop a sub-range even when the frame already sits beyond it, for example after the range
+		// shrinks or with a start frame past EndFrame. Reverse play wraps when it drops below
+		// StartIndex.
+		if (this.IsLooping && (this.IsReversed ? this._currentFrame < this.StartIndex : this._currentFrame >= this.EndFrame))
 		{
 			// Looping raises End on each wrap, while the End below is reached only without
 			// looping, since IsAtEnd is then false.
@@ -372,8 +375,23 @@
 		return this.IsReversed ? (this._currentFrame == -1) : (this._currentFrame == this.FrameTotal);
 	}
 
+	/// <summary>
+	/// Follows the play direction: reverse play steps down and, when looping, wraps to EndFrame−1
+	/// once it would drop below StartIndex, matching Update2.
+	/// </summary>
 	public int GetNextIndex()
 	{
+		if (this.IsReversed)
+		{
+			if (this.IsLooping && this._currentFrame - 1 < this.StartIndex)
+			{
+				return this.EndFrame - 1;
+			}
+			// Past the first frame this wraps to the far end the same way forward play does, so
+			// with FrameTotal 4 and current -1 it returns 3. At current 0 it returns -1, which
+			// GetFrameRect clamps to 0.
+			return (this._currentFrame - 1 < -1) ? (this.FrameTotal + this._currentFrame) : (this._currentFrame - 1);
+		}
 		if (this.IsLooping && this._currentFrame + 1 >= this.EndFrame)
 		{
 			return this.StartIndex;
@@ -611,7 +629,7 @@
 	{
 		get
 		{
-			if (this._currentFrame == -1)
+			if (this._currentFrame < 0)
 			{
 				return 0;
 			}
